Extra Credit links between a credit card and the monster card that earned it are rebuilt on load only if every saved deck position still holds exactly the same cards. If the deck order differs at all, or a saved position now lies outside the deck, the link is silently dropped. The credit then loses its owner, deals damage with no unit behind it, and stops rewarding the owner card. Loading should recover such links when the same credit and monster cards are still in the deck, without ever stealing a credit from a link that still matches exactly. Saved data must stay readable in both directions.

Today the save class writes each link as an Entry holding two deck indices, Spell and Owner, plus the card data ID of each card. On load, Deserialize looks at those two slots and restores the link only if the spell slot holds a credit with the saved data ID and the owner slot holds a monster with the saved data ID. An index outside the deck causes a skip, and any mismatch drops the link. The inline comment says so outright: if the deck has shifted, the link is dropped.

That rule is stricter than it needs to be. The data IDs are already stored, and they are enough to find the intended cards in most cases even when their positions moved. One extra card before the credit, or a different deck order, is enough to lose every link behind that point. A lost link is not cosmetic. Owner then returns null, so the authored damage effect runs with selfTarget set to null, and RewardHandOwner bails out because the spell is no longer in Origins. The credit goes on existing in the deck but stops acting as the unit that earned it.

I want to keep the stored format untouched. The Key, the Snapshot and Entry field names and their meaning stay as they are, so older saves load, and a save written after this change still loads in a build without it. Adding new fields to Entry would have been tempting, for example an occurrence counter per data ID. But JsonUtility payloads that other builds read are exactly the kind of stored data I should not reshape. The change therefore lives entirely in how Deserialize interprets the existing fields. The indices stop being the only identity and become position hints, and the data IDs do the identifying.

The recovery works in two passes. The first pass restores every entry whose saved slots still line up, using the same conditions as today: the spell slot is a credit with the saved SpellData, and the owner slot has the saved OwnerData and CardType.Monster. Entries that do not line up go into a pending list. Only after every exact match is in Origins does the second pass relocate the pending entries. For a pending entry the credit is the credit card with the saved data ID, not yet a key in Origins, whose position is nearest the saved Spell index. The owner is the monster with the saved data ID nearest the saved Owner index.

The ordering matters. If I relocated entries in a single pass, an earlier mismatched entry could claim a credit by data ID that a later entry would have matched exactly at its saved slot. That would swap owners between credits. Running the exact pass first guarantees that every link the current code would restore is restored to the very same cards. The fallback can only add links. It never changes one the present code already gets right.

The two fallback lookups are deliberately not symmetric. A credit can belong to only one link, because Origins is keyed by the credit, so the spell search excludes cards already in Origins. Owners are not exclusive. Generate and the copy hook can both point several credits at one monster card, so the owner search only requires the data ID and the monster type. "Nearest" uses the absolute distance between positions computed as a long, so a hostile or corrupt saved index such as a very negative int cannot overflow. A strict comparison means that on a tie the lower position wins, which keeps the choice deterministic.

A worked example makes the difference concrete. Say the save holds one entry with Spell 2 and Owner 0, where slot 0 was a monster with data ID M and slot 2 a credit with data ID C. On load the deck has one extra card at the front, so the monster sits at 1 and the credit at 3. Today deck[2] is the card that used to be at 1. It is not a credit, or at least not one with data ID C, so the link is gone. With the new lines the exact pass fails and the entry goes to pending. The nearest unlinked credit with data ID C is at 3, one away from 2, and the nearest monster with M is at 1, one away from 0, so the link is restored to the same two cards.

A second example covers an index past the end. An entry with Spell 5 arrives when the deck has only 4 cards. Today the range check skips it outright. Now the helper that reads a slot returns null for an out-of-range index, the exact pass fails, and the fallback still finds a credit with the saved data ID if one exists. The deck must hold such a credit and monster, and if either is missing the link is still dropped, as before.

There is a real risk of ambiguity when a deck holds two copies of the same monster card, or two credits with the same data ID. Nearest-to-saved-index is the heuristic I trust most here. A shifted deck usually moves cards by small offsets, so the card closest to its old slot is most often the same card. It is not guaranteed. But the alternative today is dropping the link entirely, and a plausible owner with the right data ID is better than no owner.

Empty data IDs need care. Entry initialises SpellData and OwnerData to empty strings, so an entry with no ID information must not match every card whose ID happens to be empty. The fallback search therefore refuses to search when the data ID is null or empty. The exact pass keeps today's direct comparison unchanged, so the behaviour of entries that line up is identical.

Serialize gets one behavioural tweak. Entries are sorted by Spell index before writing. Since the fallback is greedy, the order in which pending entries claim credits decides who gets which credit when several entries share a data ID. Today that order follows dictionary enumeration of Origins, which is an accident of insertion. Sorting by Spell gives the greedy pass a stable order, so earlier credits in the deck claim first. Spell indices are unique because Origins keys are unique, so the sort is total. Only the order of entries in the JSON changes, not its shape, and old readers treat the list as unordered anyway.

Comments need to follow. The header comment says the save class rebuilds the links on load, and the comment above Serialize calls the indices stable. Both now have to say that indices are hints and data IDs identify the cards. The comment inside Deserialize promising that shifted links are dropped becomes false and gives way to comments describing the two passes. I also put a short note on Entry's index fields so the next reader knows why a mismatch is not fatal.

The helpers take the deck as IReadOnlyList of CardState. They only need Count and the indexer, and GetDeckState probably returns a List, which converts implicitly. That still needs checking when this compiles against the game assemblies. Deserialize itself still keeps var for deck, so nothing about how the deck is obtained or the exception on missing managers changes.

Tests should pin down several things. An entry whose slots line up is restored exactly as before. An entry shifted by one slot is restored to the same credit and monster. An entry whose credit slot holds another credit that an exact entry owns must not steal it. An out-of-range index is recovered when matching cards exist and dropped when they do not. An empty SpellData never matches. Two credits with the same data ID equidistant from the saved index resolve to the lower position. Serialize output lists entries in ascending Spell order.

@@ -2,8 +2,10 @@
  * Turns overkill damage into a credit token card that grows stronger with each overkill. Origins
  * links each credit card to the monster card whose spawned unit earned it. Generate fills Origins,
  * Owner reads it back, and the damage effect uses Owner so the credit hits as that unit. The copy
- * hook passes links on to copied cards. The save class writes the links as deck indices and
- * rebuilds them on load, so a credit keeps its owner between sessions.
+ * hook passes links on to copied cards. The save class writes the links as deck indices with
+ * card data IDs. On load it restores links whose slots still line up, then relocates the rest by
+ * data ID to the nearest matching cards, so a credit keeps its owner between sessions even when
+ * the deck order has shifted.
  */
 using HarmonyLib;
 using Conductor;
@@ -155,6 +157,8 @@
     [Serializable]
     public sealed class Entry
     {
+        // Deck positions at save time. On load they are hints: a mismatch falls back to the data
+        // IDs below instead of dropping the link.
         public int Spell;
         public int Owner;
         public string SpellData = "";
@@ -169,7 +173,8 @@
     public void Reset() => ExcessCredit.Origins.Clear();
 
     // Credits remain in Core's deck across battles, so deck membership is the
-    // persistent identity. Store stable indices with CardData checks.
+    // persistent identity. Store indices as position hints together with CardData IDs, which
+    // identify the cards when the positions no longer line up on load.
     public string Serialize()
     {
         var deck = (AllGameManagers.Instance ?? throw new InvalidOperationException("Game managers unavailable for Extra Credit persistence.")).GetSaveManager().GetDeckState();
@@ -189,6 +194,9 @@
                     OwnerData = origin.Value.GetCardDataID()
                 });
         }
+        // Entries are written in deck order, so relocation on load claims credits in a stable
+        // order rather than in dictionary order.
+        snapshot.Entries.Sort((left, right) => left.Spell.CompareTo(right.Spell));
         return JsonUtility.ToJson(snapshot);
     }
 
@@ -199,18 +207,67 @@
         var snapshot = JsonUtility.FromJson<Snapshot>(payload);
         if (snapshot?.Entries is null) return;
         var deck = (AllGameManagers.Instance ?? throw new InvalidOperationException("Game managers unavailable for Extra Credit persistence.")).GetSaveManager().GetDeckState();
+        // Links are taken in two passes. The first restores every link whose saved slots still
+        // hold a credit and a monster with the saved data IDs. Only then are the rest relocated,
+        // so a shifted link can never take a credit that an exact link owns.
+        var pending = new List<Entry>();
         foreach (Entry entry in snapshot.Entries)
         {
-            // Indices outside the current deck are skipped rather than thrown on.
-            if (entry.Spell < 0 || entry.Spell >= deck.Count || entry.Owner < 0 || entry.Owner >= deck.Count) continue;
-            CardState spell = deck[entry.Spell];
-            CardState owner = deck[entry.Owner];
-            // A link is restored only if the slot still holds a credit with the saved data ID and
-            // the owner slot holds a monster with its saved data ID. If the deck has shifted, the
-            // link is dropped.
-            if (ExcessCredit.IsCredit(spell) && spell.GetCardDataID() == entry.SpellData
-                && owner.GetCardDataID() == entry.OwnerData && owner.GetCardType() == CardType.Monster)
+            if (TryExact(deck, entry, out CardState spell, out CardState owner))
                 ExcessCredit.Origins[spell] = owner;
-        }
-    }
-}
+            else
+                pending.Add(entry);
+        }
+        // A link whose slots no longer line up, including one whose index now lies outside the
+        // deck, is matched by data ID instead. The credit is the unlinked credit with the saved
+        // data ID nearest the saved index, and the owner is the monster with the saved data ID
+        // nearest its saved index. A link with no such credit or owner is dropped.
+        foreach (Entry entry in pending)
+        {
+            CardState spell = Nearest(deck, entry.Spell, entry.SpellData,
+                card => ExcessCredit.IsCredit(card) && !ExcessCredit.Origins.ContainsKey(card));
+            CardState owner = Nearest(deck, entry.Owner, entry.OwnerData, IsMonster);
+            if (spell is not null && owner is not null)
+                ExcessCredit.Origins[spell] = owner;
+        }
+    }
+
+    private static bool IsMonster(CardState card) => card.GetCardType() == CardType.Monster;
+
+    /// <summary>
+    /// Gives the card at index, or null when the index lies outside the deck.
+    /// </summary>
+    private static CardState At(IReadOnlyList<CardState> deck, int index) => index >= 0 && index < deck.Count ? deck[index] : null;
+
+    private static bool TryExact(IReadOnlyList<CardState> deck, Entry entry, out CardState spell, out CardState owner)
+    {
+        spell = At(deck, entry.Spell);
+        owner = At(deck, entry.Owner);
+        return spell is not null && owner is not null
+            && ExcessCredit.IsCredit(spell) && spell.GetCardDataID() == entry.SpellData
+            && owner.GetCardDataID() == entry.OwnerData && IsMonster(owner);
+    }
+
+    /// <summary>
+    /// Gives the accepted card with the given data ID whose position is nearest to index, taking
+    /// the lower position on a tie. Gives null when the data ID is empty or no card qualifies.
+    /// </summary>
+    private static CardState Nearest(IReadOnlyList<CardState> deck, int index, string dataId, Func<CardState, bool> accept)
+    {
+        if (string.IsNullOrEmpty(dataId)) return null;
+        CardState best = null;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < deck.Count; i++)
+        {
+            CardState card = deck[i];
+            if (card.GetCardDataID() != dataId || !accept(card)) continue;
+            long distance = Math.Abs((long)i - index);
+            if (distance < bestDistance)
+            {
+                best = card;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+}
